Typing in the case's description is the only thing the case dialog treats as an edit. A changed attribute goes unnoticed, and closing the window throws unsaved work away without a word.

Attribute changes should count as edits just as description changes do. While something is unsaved, the window title should show it with a trailing asterisk. Closing should then ask whether to discard, naming what changed (opis, atrybuty or both), and answering no keeps the window open. A close with an OK result, a Windows shutdown or a Task Manager close should not ask.

The load handler calls UstawWygladPol and then attaches a single change handler, the one on opisMemoEdit, which calls Edytowano. The attribute grid, which according to the field comment on record is bound to the same record, gets no handler here. So of the two surfaces the user edits, only one tells the dialog that something has happened. Another part of the class may already listen to the grid, and that still has to be checked, but a second call to Edytowano is probably harmless.

The gap matters most after a save. UstawTekstZapisz shows Nowy on the button once its state is Zapisany. If the user then changes an attribute, nothing in the load handler moves the button out of that state, so it still reads Nowy although there is something to save. Sending the grid's CellValueChanged event to Edytowano as well gives attributes the same treatment as the description, whatever Edytowano does in detail. It probably puts the state back to Edycja and refreshes the caption.

The second half of the need is closing. Nothing around Dispose or the load handler looks at pending work when the window goes away. For that the dialog has to remember that an edit took place, and the button state alone cannot tell it. UstawWygladPol puts a case with a nonzero id into Edycja before the user has touched anything, so Edycja means "existing case" as much as "changed case". A question based on that state would appear on every case opened only to be read.

Asking the bound table whether it holds changes is the other obvious route, and I reject it. The constructor writes the current user's ID into ID_SEC_REF when that field is null, so an untouched record could already count as modified. The description might also be missed, because the memo is filled by assigning a value and its text probably reaches the record only at save time. Edits reported by the two controls are the honest source, since both handlers are attached after the initial fill.

I therefore keep two booleans, opisZmieniony and atrybutyZmienione, instead of one. The cost is small, and it lets the closing question say what would be lost. That helps in a dialog with several tabs, where the changed part may not be the one on screen. I do not compare the text with the loaded value: typing a letter and deleting it still counts as an edit, which is also how the present handler treats it.

Order inside the handlers matters. Edytowano runs first and the flag is set afterwards. UstawTekstZapisz now forgets pending changes when it meets the Zapisany state, so if Edytowano happens to go through it, a flag set beforehand could be wiped by the very edit that raised it. Setting the flag last avoids that however Edytowano is written.

Forgetting belongs in the Zapisany branch because that is where the dialog acknowledges a finished save. The save code probably calls UstawTekstZapisz after changing the state, since the branch has little purpose otherwise. In case some path sets the state and closes at once, NiezapisaneZmiany also requires the button state to differ from Zapisany, so a saved case never brings up the question. UstawWygladPol forgets changes as its last step too: the fields have just been filled from the record, so nothing can be pending, even if it is called again after the handlers are attached.

For the title I toggle a suffix on whatever Text currently is and store no copy of the title at load. If a caller or the save code sets a different title later, a stored copy would overwrite it. OznaczTytul checks whether the title already ends with the mark and does something only when that disagrees with NiezapisaneZmiany, so repeated keystrokes do not pile up asterisks.

The question goes into an override of OnFormClosing, because every way of closing the window passes through it: the title bar, the cancel button if it closes the form, and a Close call from code. The base method runs first, so other handlers keep their say, and if one of them has already cancelled, I return without asking. A DialogResult of OK also returns early, since that is the conventional sign of an accepted dialog and a question after it would be noise. WindowsShutDown and TaskManagerClosing are left alone as well, because a message box there only holds up the system.

One edge case is easy to miss. A value typed into a grid cell is posted only when its editor closes, and clicking the X on the title bar does not necessarily take focus from that editor. Without care, the last attribute typed would be lost silently, which is exactly the fault being addressed. So OnFormClosing calls CloseEditor on the grid before it reads the flags; the posted value raises CellValueChanged, and the question then sees it. The memo needs nothing similar, because its EditValueChanged follows the typing.

Take a case with id 15 whose description is "abc". Under the present lines, the button starts as Edycja with the caption Zapisz. Changing an attribute does not reach Edytowano through the load handler, the title stays as it was, and closing asks nothing here. Under the new lines, the same change calls Edytowano, sets atrybutyZmienione and turns a title such as "Sprawa" into "Sprawa *". Closing asks "Niezapisane zmiany: atrybuty." followed by whether to discard them. If the description also becomes "abcd", the question names "opis i atrybuty".

Take a new case instead, with id 0, opened and closed at once. The constructor may have filled ID_SEC_REF, yet neither control has reported an edit, so both flags are false, the title carries no mark and the window closes without a question. That is the result I want, and it is why I add a remark beside the default in the constructor.

The question defaults to No, so pressing Enter by reflex keeps the work rather than losing it. When the answer is No, e.Cancel is set and the flags stay as they are, so the next attempt to close asks again. There is deliberately no third choice to save from within the question: how saving validates and reports failure lies outside these methods, and starting it in the middle of closing would need an answer for a save that fails.

A test should pin down that loading alone leaves the title unmarked and lets the window close. It should check that an attribute edit and a description edit each mark the title, and that the question names the right part. A value still open in a cell editor must count on close. It should also check that reaching Zapisany through UstawTekstZapisz removes the mark and silences the question, that an edit after that brings both back, and that an OK result closes without asking.

@@ -3,10 +3,13 @@
  * controls and gets the case's record from Sprawa.Table.New. When that record has no ID_SEC_REF,
  * the constructor fills it with the current user's ID. On Load, the record is bound to the
  * attribute grid and its opis to the memo, and the save button's state and caption are set from
- * the id. Only after that is the memo's change handler attached. Selecting the stock tab refreshes
- * its grid, and Dispose releases the designer's component container.
+ * the id. Only after that are the change handlers of the memo and the attribute grid attached.
+ * They record which part has unsaved changes; the window title then ends with an asterisk, and
+ * closing the window asks whether to discard them. Selecting the stock tab refreshes its grid,
+ * and Dispose releases the designer's component container.
  */
 using System;
+using System.Windows.Forms;
 
 using TelriVik.Repository;
 
@@ -29,6 +32,19 @@
 	    /// binds to its table and the memo shows its opis field.
 	    /// </summary>
 	    readonly DADataTableRecord record;
+
+		/// <summary>
+		/// Mark at the end of the window title while the case has unsaved changes.
+		/// </summary>
+		const string ZnakZmian = " *";
+		/// <summary>
+		/// True once the user has changed the description since the last load or save.
+		/// </summary>
+		bool opisZmieniony;
+		/// <summary>
+		/// True once the user has changed any attribute since the last load or save.
+		/// </summary>
+		bool atrybutyZmienione;
 
 		/// <summary>
 		/// Designer container for components; Dispose releases it when it is not null.
@@ -111,14 +127,16 @@
 		    record = Sprawa.Table.New(ID_Sprawy);
 
 		    // A record whose ID_SEC_REF is null gets the current Configuration.User's ID; a record
-		    // that already holds a value keeps it.
+		    // that already holds a value keeps it. This default is not the user's edit, so it does
+		    // not count as an unsaved change.
 		    if (record["ID_SEC_REF"] == null)
                 record["ID_SEC_REF"] = Configuration.User.ID;
         }
 
 		/// <summary>
 		/// Shows the case's fields from its record (attributes, description) and the save button's
-		/// state and caption: new for a case not saved yet, else edited.
+		/// state and caption: new for a case not saved yet, else edited. Afterwards no change
+		/// counts as unsaved.
 		/// </summary>
 		void UstawWygladPol()
 		{
@@ -129,14 +147,17 @@
             // gives Edycja, also Zapisz.
             zapiszButton.SetExtendedState(ID_Sprawy == 0 ? ExtendedState.Nowy : ExtendedState.Edycja);
             UstawTekstZapisz();
+            // The fields now show exactly what the record holds.
+            ZapomnijZmiany();
 		}
 
 		void SprawaDlg_Load( object sender, EventArgs e )
 		{
-            // The fields are filled before the handler is attached, so putting the initial opis
-            // into the memo does not reach Edytowano as an edit.
+            // The fields are filled before the handlers are attached, so putting the initial
+            // values into the memo and the grid does not reach Edytowano as an edit.
             UstawWygladPol();
-            opisMemoEdit.EditValueChanged += (s, a) => Edytowano();
+            opisMemoEdit.EditValueChanged += (s, a) => ZmienionoOpis();
+            atrybutyVGrid.CellValueChanged += (s, a) => ZmienionoAtrybuty();
         }
 
 		void tabControl_SelectedPageChanged( object sender, DevExpress.XtraTab.TabPageChangedEventArgs e )
@@ -152,6 +173,28 @@
         {
         }
 
+		/// <summary>
+		/// Asks before unsaved changes are lost; the answer No keeps the window open.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// Nothing to ask when the close is already cancelled or the dialog was accepted.
+			if ( e.Cancel || DialogResult == DialogResult.OK )
+				return;
+
+			// A question must not hold up the system.
+			if ( e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing )
+				return;
+
+			// A value still being typed in a cell is posted first, so that it counts as a change.
+			atrybutyVGrid.CloseEditor();
+
+			if ( NiezapisaneZmiany && !PotwierdzOdrzucenie() )
+				e.Cancel = true;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Components are released only on an explicit Dispose (disposing true) and only when
@@ -161,10 +204,76 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// True when the user has changed something that is not saved yet. The button's state is
+		/// checked too, because a case in the Zapisany state has nothing left to save.
+		/// </summary>
+		bool NiezapisaneZmiany
+		{
+			get
+			{
+				return ( opisZmieniony || atrybutyZmienione )
+					&& zapiszButton.ExtendedState() != ExtendedState.Zapisany;
+			}
+		}
+
+		void ZmienionoOpis()
+		{
+			// Edytowano goes first: a flag set before it could be cleared by UstawTekstZapisz.
+			Edytowano();
+			opisZmieniony = true;
+			OznaczTytul();
+		}
+
+		void ZmienionoAtrybuty()
+		{
+			// Same order as in ZmienionoOpis.
+			Edytowano();
+			atrybutyZmienione = true;
+			OznaczTytul();
+		}
+
+		void ZapomnijZmiany()
+		{
+			opisZmieniony = false;
+			atrybutyZmienione = false;
+			OznaczTytul();
+		}
+
+		/// <summary>
+		/// Adds the mark to the current title or takes it off, so that it matches NiezapisaneZmiany.
+		/// </summary>
+		void OznaczTytul()
+		{
+			bool oznaczony = Text.EndsWith( ZnakZmian, StringComparison.Ordinal );
+			if ( oznaczony == NiezapisaneZmiany )
+				return;
+
+			Text = oznaczony ? Text.Substring( 0, Text.Length - ZnakZmian.Length ) : Text + ZnakZmian;
+		}
+
+		/// <summary>
+		/// Names the changed parts and asks whether to discard them; true means discard.
+		/// </summary>
+		bool PotwierdzOdrzucenie()
+		{
+			string zmiany = opisZmieniony ? "opis" : "atrybuty";
+			if ( opisZmieniony && atrybutyZmienione )
+				zmiany = "opis i atrybuty";
+
+			return DevExpress.XtraEditors.XtraMessageBox.Show( this,
+				"Niezapisane zmiany: " + zmiany + ".\nCzy odrzucić te zmiany?",
+				"Niezapisane zmiany",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
 		void UstawTekstZapisz( )
 		{
 			// Maps the button's state to its caption: Nowy and Edycja both show Zapisz, Zapisany
-			// shows Nowy, and any other state leaves the text as it was.
+			// shows Nowy, and any other state leaves the text as it was. Zapisany also means that
+			// the changes made so far are no longer pending.
 			switch ( zapiszButton.ExtendedState() )
 			{
 				case ExtendedState.Nowy:					
@@ -174,6 +283,7 @@
 
 				case ExtendedState.Zapisany:
 					zapiszButton.Text = "Nowy";
+					ZapomnijZmiany();
 					break;
 			}
 		}
